The bank picker gets the full bank list from the server, and callers have no way to narrow it. Anyone typing part of a bank name has to filter the list themselves. Matching should ignore case and accents, because users often type names without tildes. Loading the bank list should accept optional search text and return only the matching banks. Existing calls without a search must keep returning the whole list.

Today CargarBancos sends a GET with the bearer token, parses the body into a List<Bancos> and returns it unchanged. It returns null on a non-2xx status, on an exception, or when the body is the literal null. The only input is the token. To offer a search box, a caller would have to take the list and do its own text matching. Spanish bank names carry accents, so a plain case-sensitive Contains would miss "Caja de Crédito" when the user types "credito".

I want an optional trailing string parameter on CargarBancos, defaulting to null. The existing call lg.CargarBancos(usuario) keeps compiling and keeps getting the full list. I filter on the client, after deserialisation, and not through a query string. The request URL, headers and body stay exactly as they are, so the server sees no change.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The standard library then handles both case and diacritics, and I need no hand-rolled accent stripping. I write the namespace out in full, the same way the file already writes System.Text.Encoding.UTF8, so no new using line is needed. The matching sits in a small private static helper, so the success branch only reads as "keep the banks whose name matches". A name of null or an empty string never matches, which avoids passing null into IndexOf. The filter text is trimmed, so stray spaces from an entry field do not stop matches.

Edge cases. A null or whitespace-only filter skips filtering and returns the parsed list as it is, including an empty list for []. If parsing yields null, the filter is skipped and null comes back as before. Every non-2xx and exception path still returns null. The filtering runs inside the existing try, so any unexpected failure there ends in the same catch and null result. FindAll returns a new list in the server's order, so the order is kept.

Examples. Suppose the server returns [{"Id":1,"Nombre":"Caja de Crédito"},{"Id":2,"Nombre":"Banco Rural"}]. Today any call returns both entries. With the new parameter set to "  CREDITO ", only Id 1 comes back: the trim gives "CREDITO", and IgnoreCase plus IgnoreNonSpace match it against "Crédito". With "rur" only Id 2 comes back, and with "xyz" an empty list comes back, not null. A test should pin down these cases, plus the unfiltered call still returning both items and a null-bodied reply still giving null with a filter set. On platforms running in invariant globalization mode the accent folding probably degrades, which is worth checking on the target devices.

@@ -54,9 +54,10 @@
         /// Fetches the bank list with a GET, the only request here that sets an Accept header.
         /// Callers must check for null: it comes back on a non-2xx status, on a network or parse
         /// exception, and when the body is the JSON literal null. An empty array [] gives an empty
-        /// list instead.
-        /// </summary>
-        public async Task<List<Bancos>> CargarBancos(string Token)
+        /// list instead. When filtro has text, only banks whose Nombre contains it are kept,
+        /// ignoring case and accents; a null or blank filtro keeps the whole list.
+        /// </summary>
+        public async Task<List<Bancos>> CargarBancos(string Token, string? filtro = null)
         {
             string URL = "https://api.inscripciones.example/api/InscripcionCysalorConsulta/CargaBancos";
             // The client is disposed when this block ends, after the body has been read into a
@@ -79,6 +80,12 @@
                     {
                         var Resultado = await response.Content.ReadAsStringAsync();
                         var Respuesta = JsonConvert.DeserializeObject<List<Bancos>>(Resultado);
+                        // The filter is applied locally after parsing; the request itself is the same
+                        // with or without it, and the server's order is kept.
+                        if (Respuesta != null && !string.IsNullOrWhiteSpace(filtro))
+                        {
+                            Respuesta = Respuesta.FindAll(b => ContieneNombre(b.Nombre, filtro));
+                        }
                         return Respuesta;
                     }
                     else
@@ -94,6 +101,20 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bank name contains the filter text, ignoring case and accents, so
+        /// credito matches Caja de Crédito. The filter is trimmed first; an empty name never matches.
+        /// </summary>
+        private static bool ContieneNombre(string? nombre, string filtro)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return false;
+            }
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, filtro.Trim(),
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
